Base-currency vouchers can end up with two amount columns that disagree after an import. ImportItem makes the foreign and base columns equal when the voucher currency is the base currency, but when the recomputed discount or tax is zero it keeps values that were worked out earlier from the source's base price. ImportItemQC1 has no base-currency handling at all. It converts the price at the voucher rate, rounds it, and rounds the two sides with different options. For a base-currency voucher, every import path should produce matching foreign and base price, amount, discount and tax, so the lines balance.

ImportItem computes each line in two passes. It first reads gia_nt0 and gia0 from the source line. It sets tien_nt0 and tien0 to quantity times each price, with M_ROUND_TIEN_NT and M_ROUND_TIEN, and derives ck_nt, ck, thue_nt and thue from those amounts. When voucherLib.Ma_Nt equals M_MA_NT0, a second block overrides the base side. It writes gia_nt0 into the gia0 column, recomputes tien0 from gia_nt0 with M_ROUND_TIEN, writes that value into both tien_nt0 and tien0, and recomputes discount and tax from the new tien0. That block exists to make the two currency columns match.

The override of discount and tax is guarded by (tien0 * pt_ck) != 0 and (tien0 * thue_suat) != 0. Elsewhere in the method that kind of check only saves a rounding call, because the skipped result would be 0 anyway. Here, skipping is not equivalent to assigning 0. ck_nt, ck, thue_nt and thue already hold values from the first pass, and ck and thue were built from the source gia0. If the new tien0 is 0 while the old one was not, those stale values are written to the row.

Take a source line on a base-currency voucher with gia_nt0 0, gia0 100, so_luong 2, pt_ck 5 and thue_suat 10. In the first pass tien_nt0 is 0, so ck_nt and thue_nt stay 0. tien0 is 200, so ck is 10 and thue is 20. The override sets tien0 to 0 and skips both guarded blocks. The row ends up with tien_nt0 0 and tien0 0, but ck 10 against ck_nt 0 and thue 20 against thue_nt 0. With my fix the override always assigns ck_nt = ck = Math.Round((tien0 * pt_ck) / 100, M_ROUND_TIEN), and tax is handled the same way. In this example both pairs become 0. When tien0 is nonzero the result is the same as before, so the only behaviour that changes is the stale case.

ImportItemQC1 builds its lines from the linked ct77 row returned by GetLnDetailFromPR1 and never checks the currency. gia0 is Math.Round(gia_nt0 * voucherLib.Ty_Gia, M_ROUND_GIA). tien_nt0 is rounded with M_ROUND_TIEN_NT and tien0 with M_ROUND_TIEN, and tien0 is computed from the rounded gia0, not from gia_nt0. ck_nt and thue_nt also use M_ROUND_TIEN_NT while ck and thue use M_ROUND_TIEN. The rate for the base currency is probably 1, but even so, the rounded price and the two rounding options let the columns drift apart.

Suppose gia_nt0 is 10.557, so_luong 3, Ty_Gia 1, M_ROUND_GIA 2, M_ROUND_TIEN_NT 2 and M_ROUND_TIEN 0. Today tien_nt0 is 31.67, gia0 is 10.56 and tien0 is Math.Round(31.68, 0) = 32. With pt_ck 5, ck_nt is 1.58 and ck is 2. Under the new lines, a base-currency voucher gets gia0 = gia_nt0 = 10.557. tien_nt0 and tien0 are both Math.Round(31.671, 0) = 32, and ck_nt and ck are both 2. That is the same rule ImportItem follows.

I could add a separate override block to ImportItemQC1 that copies ImportItem's structure, computing everything once and then recomputing the base-currency case. That would repeat the two-pass shape that produced the stale values in the first place. Instead I decide once per line whether the voucher is in the base currency. I pick the rounding option for the foreign-currency side from that decision, M_ROUND_TIEN in the base case and M_ROUND_TIEN_NT otherwise. I take gia0 directly from gia_nt0 in the base case and from the rate conversion otherwise. Every later formula then uses the chosen rounding, and nothing has to be overwritten. For a foreign-currency voucher the expressions reduce to exactly what they are today, so that path is unchanged.

I leave ImportItem's two-pass structure in place rather than rewriting it the same way. The only defect there is the guard, and replacing the two guarded blocks with unconditional assignments is the smallest change that closes it. Its foreign-currency path does not touch the override at all.

RetrieveItemsFromOtherVoucher copies gia2, gia_nt2, thue, thue_nt, ck and ck_nt straight from the source rows without recomputing them, so it has no rounding of its own to align. It stays as it is. The comments also need updating. The comment over ImportItem's override should say that discount and tax are always replaced. The comment in ImportItemQC1 on discount and tax still describes per-currency rounding options, which becomes untrue for base-currency vouchers.

There are a few edge cases. A zero pt_ck or thue_suat now yields Math.Round(0, n), which is 0, the same value the old code produced in the non-stale case. Lines with zero quantity are still built and not added, and line numbering is untouched. The currency comparison is the same expression ImportItem already uses, with Public.Get_String over Options.Str("M_MA_NT0"), so both paths treat the voucher's currency the same way. Callers of ImportItem and RetrieveItemsFromQC1 see only different values on base-currency lines.

A test should import into a base-currency voucher and assert that tien_nt0 equals tien0, ck_nt equals ck and thue_nt equals thue for every added line, on both paths. It should include a source line whose gia_nt0 is 0 but gia0 is not, for ImportItem, and a gia_nt0 with more decimals than M_ROUND_GIA allows, for ImportItemQC1. A second case on a foreign-currency voucher should pin down that the amounts, discount and tax are unchanged from today.

@@ -167,23 +167,17 @@
 
                     // When the voucher currency equals the base currency M_MA_NT0, both currency
                     // columns are set from gia_nt0. Amount, discount and tax are recomputed with
-                    // base-currency rounding and copied so that the two columns match.
+                    // base-currency rounding and copied so that the two columns match. Discount
+                    // and tax are always replaced here, even when they come out as 0, so no value
+                    // computed above from the source gia0 is left behind.
                     if (voucherLib.Ma_Nt == Public.Get_String(Options.Str("M_MA_NT0")))
                     {
                         drNew["gia0"] = gia_nt0;
                         drNew["tien_nt0"] =tien0 = Math.Round(gia_nt0 * so_luong, Options.Int("M_ROUND_TIEN"));
                         drNew["tien0"] = tien0;
 
-                        if ((tien0 * pt_ck) != 0)
-                        {
-                            ck_nt = Math.Round((tien0 * pt_ck) / 100, Options.Int("M_ROUND_TIEN"));
-                            ck = ck_nt;
-                        }
-                        if ((tien0 * thue_suat) != 0)
-                        {
-                            thue_nt = Math.Round((tien0 * thue_suat) / 100, Options.Int("M_ROUND_TIEN"));
-                            thue = thue_nt;
-                        }
+                        ck_nt = ck = Math.Round((tien0 * pt_ck) / 100, Options.Int("M_ROUND_TIEN"));
+                        thue_nt = thue = Math.Round((tien0 * thue_suat) / 100, Options.Int("M_ROUND_TIEN"));
                     }
 
                     drNew["ck_nt"] = ck_nt;
@@ -261,7 +255,8 @@
         /// <summary>
         /// Rebuilds the detail lines from the views filled by RetrieveItemsFromQC1. Tags are
         /// checked per row here rather than through RowFilter. Prices come from the linked ct77
-        /// line, not from the QC line.
+        /// line, not from the QC line. On a base-currency voucher the foreign and base columns are
+        /// filled with the same values, as ImportItem does.
         /// </summary>
         public void ImportItemQC1()
         {
@@ -365,11 +360,19 @@
                     // gia nt
                     decimal gia_nt0 = Public.Get_Decimal(drPr["gia_nt0"]);
                     drNew["gia_nt0"] = gia_nt0;
+
+                    // When the voucher currency equals the base currency M_MA_NT0, gia0 is gia_nt0
+                    // itself and the foreign-currency side is rounded with M_ROUND_TIEN, so
+                    // tien_nt0, ck_nt and thue_nt match tien0, ck and thue. Otherwise gia0 is
+                    // converted at the voucher rate and M_ROUND_TIEN_NT applies.
+                    bool baseCurrency = voucherLib.Ma_Nt == Public.Get_String(Options.Str("M_MA_NT0"));
+                    int roundTienNt = baseCurrency ? Options.Int("M_ROUND_TIEN") : Options.Int("M_ROUND_TIEN_NT");
+
                     // tien nt0
-                    decimal tien_nt0 = Math.Round(so_luong * gia_nt0, Options.Int("M_ROUND_TIEN_NT"));
+                    decimal tien_nt0 = Math.Round(so_luong * gia_nt0, roundTienNt);
                     drNew["tien_nt0"] = tien_nt0;
                     // gia 0
-                    decimal gia0 = Math.Round(gia_nt0 * voucherLib.Ty_Gia, Options.Int("M_ROUND_GIA"));
+                    decimal gia0 = baseCurrency ? gia_nt0 : Math.Round(gia_nt0 * voucherLib.Ty_Gia, Options.Int("M_ROUND_GIA"));
                     drNew["gia0"] = gia0;
                     //tien 0
                     decimal tien0 = Math.Round(gia0 * so_luong, Options.Int("M_ROUND_TIEN"));
@@ -382,9 +385,9 @@
                     decimal pt_ck = Public.Get_Decimal(drPr["pt_ck"]);
                     drNew["pt_ck"] = pt_ck;
 
-                    // Discount and tax are percentages of the amount in each currency, each with
-                    // its own rounding option.
-                    drNew["ck_nt"] = Math.Round((tien_nt0 * pt_ck) / 100, Options.Int("M_ROUND_TIEN_NT"));
+                    // Discount and tax are percentages of the amount in each currency. The
+                    // foreign-currency side uses the same rounding as tien_nt0 above.
+                    drNew["ck_nt"] = Math.Round((tien_nt0 * pt_ck) / 100, roundTienNt);
                     drNew["ck"] = Math.Round((tien0 * pt_ck) / 100, Options.Int("M_ROUND_TIEN"));
 
                     //thue
@@ -392,7 +395,7 @@
                     decimal thue_suat = Public.Get_Decimal(drPr["thue_suat"]);
                     drNew["thue_suat"] = thue_suat;
 
-                    drNew["thue_nt"] = Math.Round((tien_nt0 * thue_suat) / 100, Options.Int("M_ROUND_TIEN_NT"));
+                    drNew["thue_nt"] = Math.Round((tien_nt0 * thue_suat) / 100, roundTienNt);
                     drNew["thue"] = Math.Round((tien0 * thue_suat) / 100, Options.Int("M_ROUND_TIEN"));
 
                     // Only non-zero quantities are added, and ln0 advances only then.
